The splitter for table lines works on a single line, so a quoted cell that contains a real line break cannot be read properly. If the text is cut into lines first, the cell is torn in two. If the whole text is passed in, the rows run together. We want to split a whole table text into rows of cells, with line breaks inside quotes kept as part of the cell. A final line break should add no extra row, and a blank line should give one empty cell. Splitting a single line must give exactly what it gives today.

StringSplit promises one line in and the cells of that line out. It walks the characters, keeps a bQuoted flag, and closes a cell whenever it meets cSeparator outside quotes. Nothing in it knows about rows, so a line break is just another character that lands in the current cell, whether it is inside quotes or not.

That leaves no good way to read a table with a multi-line cell. A caller can cut the text at line breaks before calling, but where the cut is harmless depends on whether a quote is open, and only this loop knows that. The flag is a local that starts as false on every call, so the state is lost at the end of each line.

Take the text 1,"a, a line feed, b",2, then a carriage return and line feed, then 3. Cut into lines beforehand, the first piece gives the cells 1 and a, and the call ends with the quote still open. The next piece begins afresh with bQuoted false, so the quote that was meant to close the cell closes nothing, and the rest of that row is misread. Passed whole, the same text gives three cells, the last being 2, the line break and 3 together, because the unquoted break is no boundary either.

The tempting fix is to let StringSplit itself stop at an unquoted line break. I rule that out. The string table code replaces the two characters of a written \n with a real line feed and then hands the result to StringSplit, so its cells may hold unquoted breaks on purpose. If those began to end the row, the cells after them would vanish. A line break has to stay ordinary for the existing method, and the doc comment should say so, since it only becomes a question once there are two methods.

Another route is to expose the quote state, so a caller could feed lines one after another and carry the flag along. That pushes the joining of half cells onto every caller, and a caller that has already cut its text no longer knows whether the break was a line feed alone or a carriage return with it. Working on the whole text keeps the characters of the cell intact, so I prefer a separate public method, StringSplitLines, that returns one array of cells per row.

I do not want a second copy of the quoting rules. The backslash before a quote, which is kept, and the doubled quote, which becomes one, should mean the same in both methods. So the loop moves into a private ReadCells that takes a start index, a flag saying whether an unquoted line break ends the row, and a ref iEnd that tells where reading stopped. StringSplit calls it from index 0 with the flag off. StringSplitLines calls it with the flag on, again and again from the last iEnd, until the text is used up.

Inside the loop the new test sits after the separator test, and both belong to the unquoted side. A break inside quotes therefore never reaches it and is kept as it stands. I accept a line feed, a lone carriage return, or the pair as one break, which matches how the standard readers divide lines. For the pair I step over the extra character, then step past the break and leave the loop. Leaving with break skips the loop's own increment, which is why the explicit one is needed.

With the flag on, the example text gives two rows: the first holds 1, then a and b with the line feed between them, then 2; the second holds 3. With the flag off the first half of the new condition is false, so the character falls through to the branch it reaches today, and the result for a single call is the same three cells as before.

The ends of the text need a decision. The text a, line feed gives one row, because iEnd equals the length after the break and the loop in StringSplitLines stops. A blank line between two rows gives a row with one empty cell, in keeping with what the comment on StringSplit says about an empty line. An empty text gives no rows at all, since it holds no line. Null is already treated as empty by StringSplit, so I keep that handling in front of the shared reader and let the new method treat it the same way, giving no rows.

Progress is guaranteed: StringSplitLines only calls the reader while there is at least one character left, and the reader either consumes characters to the end or steps past a break. So each pass moves iEnd forward. Passing the same variable by value as the start and by ref as the end is safe, as the start is copied before the reader writes the end.

A quote that never closes is the one real hazard. With the text 1,"a, line feed, 2,b the whole remainder ends up in the second cell and there is one row. StringSplit likewise reads to the end of what it is given, only its reach is a single line. I cannot tell a forgotten quote from a long cell, so guessing would break valid tables; the doc comment states the behaviour instead. The table readers keep calling StringSplit, and moving any of them over is a separate decision that probably depends on how they skip headers and comments.

Tests should pin the two-row example for all three kinds of break, a trailing separator directly before a break giving a last empty cell, the final break adding no row, the blank line, the empty text and the unclosed quote. For StringSplit, the most important check is that a string with an unquoted line feed between two commas still returns the same number of cells with the line feed kept. One case with both quote escapes, run through both methods, would show that they still share one set of rules.

@@ -62,34 +62,75 @@
         /// <summary>
         /// 按分隔符切分一行, 引号内的分隔符不切
         /// 
-        /// Splits one line of a table into cells. A cell may be wrapped in double quotes so it can
+        /// Splits one line of a table into cells. sLine is taken as one line even when it holds line
+        /// breaks: they are kept like any other character. Use StringSplitLines to split a text of
+        /// several lines into rows. A cell may be wrapped in double quotes so it can
         /// hold the separator; the wrapping quotes are removed. Inside quotes, \" stays as it is
         /// (the tables unescape it themselves) and "" stands for one quote. An empty line gives one
         /// empty cell, and a trailing separator gives a last empty cell.
         /// </summary>
         public static string[] StringSplit(string sLine, char cSeparator)
         {
-            List<string> cells = new List<string>();
-            StringBuilder sb = new StringBuilder();
-            bool bQuoted = false;
-
             if (sLine == null)
             {
                 sLine = string.Empty;
             }
 
-            for (int i = 0; i < sLine.Length; ++i)
+            int iEnd = 0;
+            return ReadCells(sLine, 0, cSeparator, false, ref iEnd);
+        }
+
+        /// <summary>
+        /// 按行切分整个文本, 引号内的换行不切
+        /// 
+        /// Splits the text of a whole table into rows, and each row into cells by the rules of
+        /// StringSplit. A line break (\n, \r or \r\n) ends the row, but inside quotes it is kept as
+        /// part of the cell. A blank line gives a row with one empty cell; a line break at the very
+        /// end adds no row, and an empty text gives no rows. A quote that is never closed takes the
+        /// rest of the text into its cell.
+        /// </summary>
+        public static string[][] StringSplitLines(string sText, char cSeparator)
+        {
+            List<string[]> rows = new List<string[]>();
+            int iEnd = 0;
+
+            if (sText == null)
             {
-                char c = sLine[i];
+                sText = string.Empty;
+            }
+
+            while (iEnd < sText.Length)
+            {
+                rows.Add(ReadCells(sText, iEnd, cSeparator, true, ref iEnd));
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the cells of one row, beginning at iStart. With bStopAtBreak, a line break outside
+        /// quotes ends the row and iEnd receives the index just after it; otherwise the row runs to
+        /// the end of the text and iEnd receives its length.
+        /// </summary>
+        private static string[] ReadCells(string sText, int iStart, char cSeparator, bool bStopAtBreak, ref int iEnd)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool bQuoted = false;
+
+            int i = iStart;
+            for (; i < sText.Length; ++i)
+            {
+                char c = sText[i];
 
                 if (bQuoted)
                 {
-                    if (c == '\\' && i + 1 < sLine.Length && sLine[i + 1] == '"')
+                    if (c == '\\' && i + 1 < sText.Length && sText[i + 1] == '"')
                     {
                         sb.Append("\\\"");
                         ++i;
                     }
-                    else if (c == '"' && i + 1 < sLine.Length && sLine[i + 1] == '"')
+                    else if (c == '"' && i + 1 < sText.Length && sText[i + 1] == '"')
                     {
                         sb.Append('"');
                         ++i;
@@ -112,6 +153,17 @@
                     cells.Add(sb.ToString());
                     sb.Length = 0;
                 }
+                else if (bStopAtBreak && (c == '\r' || c == '\n'))
+                {
+                    // \r\n counts as one line break
+                    if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+                    {
+                        ++i;
+                    }
+
+                    ++i;
+                    break;
+                }
                 else
                 {
                     sb.Append(c);
@@ -119,6 +171,7 @@
             }
 
             cells.Add(sb.ToString());
+            iEnd = i;
             return cells.ToArray();
         }
     }
